TTournamentPlayer and TTournamentPlayerPlace each declare their own knockoutCount and place, with the same types and the same comments, so the two can drift apart. State these two members once for both transport classes, keeping names, types and existing usages unchanged.

TTournamentPlayer and TTournamentPlayerPlace both derive directly from TIdentifiableTransportObject, and each spells out an int knockoutCount and a TIntRange place under identical comments. They describe the same fact about a player, yet nothing ties them together. If someone changes the type or the meaning in one class, the other still compiles and quietly disagrees.

I want a small abstract class between TIdentifiableTransportObject and these two, holding just those two fields. Deriving TTournamentPlayer from TTournamentPlayerPlace would take fewer lines, but it would also give every player a knockoutPrize, which it doesn't declare today, and would claim that a full player record is a kind of position record. An interface doesn't help either, because these are public fields and an interface cannot hold instance fields. Turning them into properties could upset anything that reads the objects by field. The abstract class is never meant to be created by itself; both concrete classes stay creatable as they are now. The money members stay where they are: knockoutBounty is a TPocketMoney and knockoutPrize is a TMoney, so they are not duplicates.

For callers nothing moves. The report code reads obj.knockoutCount on a player; with a value of 3 it gets 3 today from the field declared on TTournamentPlayer, and gets 3 afterwards from the inherited one. A freshly created TTournamentPlayerPlace has knockoutCount 0 and place null in both cases, since neither field has an initializer.

The point to check is serialization. These are transport objects, so they are probably filled by reflection over fields. Both classes already have a base class, so inherited fields are probably handled, but the order in which fields are enumerated can change, and a serializer that depends on order rather than names would notice. A test should round-trip one instance of each class with knockoutCount 3 and a non-null place, and confirm that both members survive under the same names.

@@ -5,7 +5,7 @@
     /// <summary>
     ///     Tournament player
     /// </summary>
-    public class TTournamentPlayer : TIdentifiableTransportObject
+    public class TTournamentPlayer : TTournamentPlayerStanding
     {
         /// <summary>
         ///    Additional buyIn
@@ -84,127 +84,126 @@
         /// </summary>
         public TPocketMoney knockoutBounty;
         /// <summary>
+        ///    Knockout bounty fee
+        /// </summary>
+        public TPocketMoney knockoutFee;
+        /// <summary>
+        ///    Player`s login device ids
+        /// </summary>
+        public string[] loginDeviceIds;
+        /// <summary>
+        ///    Flag 'lrProtection'
+        /// </summary>
+        public bool lrProtection;
+        /// <summary>
+        ///    Player`s operating systems
+        /// </summary>
+        public TGuid[] operatingSystems;
+        /// <summary>
+        ///    Player face
+        /// </summary>
+        public string playerFace;
+        /// <summary>
+        ///    Player prize
+        /// </summary>
+        public TPocketMoney prize;
+        /// <summary>
+        ///    Player prize type
+        /// </summary>
+        public string prizeType;
+        /// <summary>
+        ///    Rebuy
+        /// </summary>
+        public TPocketMoney rebuy;
+        /// <summary>
+        ///    Rebuy count
+        /// </summary>
+        public int rebuyCount;
+        /// <summary>
+        ///    Rebuy details
+        /// </summary>
+        public string[] rebuyDetails;
+        /// <summary>
+        ///    Tournament regsitrator
+        /// </summary>
+        public TGamer registrator;
+        /// <summary>
+        ///    Starting stack
+        /// </summary>
+        public TChips startingStack;
+        /// <summary>
+        ///    List of tournament player statistics
+        /// </summary>
+        public TSessionStatisticsList statisticsList;
+        /// <summary>
+        ///    Status of tournament player
+        /// </summary>
+        public TGuid status;
+        /// <summary>
+        ///    Player`s 3rd party software usages
+        /// </summary>
+        public TGuid[] thirdPartySoft;
+        /// <summary>
+        ///    Total player fees
+        /// </summary>
+        public TPocketMoney totalFees;
+        /// <summary>
+        ///    Total fees details
+        /// </summary>
+        public string[] totalFeesDetails;
+        /// <summary>
+        ///    Total prize fee (moved from prize)
+        /// </summary>
+        public TPocketMoney totalPrizeFee;
+        /// <summary>
+        ///    Tournament settings name
+        /// </summary>
+        public string tournamentCaption;
+        /// <summary>
+        ///    Tournament GUID
+        /// </summary>
+        public TGuid tournamentId;
+        /// <summary>
+        ///    Tournament status
+        /// </summary>
+        public TGuid tournamentStatus;
+        /// <summary>
+        ///    User
+        /// </summary>
+        public TUser user;
+        /// <summary>
+        ///    Flag wasBanned
+        /// </summary>
+        public bool wasBanned;
+    }
+
+    /// <summary>
+    ///    Place and knockout count common to tournament player objects
+    /// </summary>
+    public abstract class TTournamentPlayerStanding : TIdentifiableTransportObject
+    {
+        /// <summary>
         ///    Player knockout count
         /// </summary>
         public int knockoutCount;
         /// <summary>
-        ///    Knockout bounty fee
-        /// </summary>
-        public TPocketMoney knockoutFee;
-        /// <summary>
-        ///    Player`s login device ids
-        /// </summary>
-        public string[] loginDeviceIds;
-        /// <summary>
-        ///    Flag 'lrProtection'
-        /// </summary>
-        public bool lrProtection;
-        /// <summary>
-        ///    Player`s operating systems
-        /// </summary>
-        public TGuid[] operatingSystems;
-        /// <summary>
         ///    Player place
         /// </summary>
         public TIntRange place;
-        /// <summary>
-        ///    Player face
-        /// </summary>
-        public string playerFace;
+    }
+
+    /// <summary>
+    ///    Tournament player position
+    /// </summary>
+    public class TTournamentPlayerPlace : TTournamentPlayerStanding
+    {
+        /// <summary>
+        ///    Knockout prize
+        /// </summary>
+        public TMoney knockoutPrize;
         /// <summary>
         ///    Player prize
         /// </summary>
-        public TPocketMoney prize;
-        /// <summary>
-        ///    Player prize type
-        /// </summary>
-        public string prizeType;
-        /// <summary>
-        ///    Rebuy
-        /// </summary>
-        public TPocketMoney rebuy;
-        /// <summary>
-        ///    Rebuy count
-        /// </summary>
-        public int rebuyCount;
-        /// <summary>
-        ///    Rebuy details
-        /// </summary>
-        public string[] rebuyDetails;
-        /// <summary>
-        ///    Tournament regsitrator
-        /// </summary>
-        public TGamer registrator;
-        /// <summary>
-        ///    Starting stack
-        /// </summary>
-        public TChips startingStack;
-        /// <summary>
-        ///    List of tournament player statistics
-        /// </summary>
-        public TSessionStatisticsList statisticsList;
-        /// <summary>
-        ///    Status of tournament player
-        /// </summary>
-        public TGuid status;
-        /// <summary>
-        ///    Player`s 3rd party software usages
-        /// </summary>
-        public TGuid[] thirdPartySoft;
-        /// <summary>
-        ///    Total player fees
-        /// </summary>
-        public TPocketMoney totalFees;
-        /// <summary>
-        ///    Total fees details
-        /// </summary>
-        public string[] totalFeesDetails;
-        /// <summary>
-        ///    Total prize fee (moved from prize)
-        /// </summary>
-        public TPocketMoney totalPrizeFee;
-        /// <summary>
-        ///    Tournament settings name
-        /// </summary>
-        public string tournamentCaption;
-        /// <summary>
-        ///    Tournament GUID
-        /// </summary>
-        public TGuid tournamentId;
-        /// <summary>
-        ///    Tournament status
-        /// </summary>
-        public TGuid tournamentStatus;
-        /// <summary>
-        ///    User
-        /// </summary>
-        public TUser user;
-        /// <summary>
-        ///    Flag wasBanned
-        /// </summary>
-        public bool wasBanned;
-    }
-
-    /// <summary>
-    ///    Tournament player position
-    /// </summary>
-    public class TTournamentPlayerPlace : TIdentifiableTransportObject
-    {
-        /// <summary>
-        ///    Player knockout count
-        /// </summary>
-        public int knockoutCount;
-        /// <summary>
-        ///    Knockout prize
-        /// </summary>
-        public TMoney knockoutPrize;
-        /// <summary>
-        ///    Player place
-        /// </summary>
-        public TIntRange place;
-        /// <summary>
-        ///    Player prize
-        /// </summary>
         public TMoney prize;
     }
 
